The two link buttons on the grades page, clearing comments and sending grades to the office, tell the teacher nothing when they fail. An unreadable course or section value, a failed comment update, a failed recalculation or a failed send all escape as raw exceptions, so the teacher cannot tell whether the action took effect.

In each of these cases the teacher should get a short alert saying what did not happen and what to do next, and the page should stay usable. Nothing should be sent after a failed recalculation. Exception details should go to the page trace. Successful runs should behave as they do now.

Both handlers are written as if every step succeeds. Clearing comments converts hdn_course_number and hdn_course_section_id with Convert.ToInt32 and then calls RunNonQueryTransaction with nothing around it. The office handler calls CalculateGradesAllCourses and later SendGradebookGradesToOffice in the same bare way. Any exception from these steps leaves the handler, so the teacher gets no message from this page about what was or was not done.

The four failures mean different things to a teacher, so I want four messages. An unreadable course or section means no UPDATE runs, and the remedy is to select the course again. A failed update means the comments are not cleared. A failed recalculation means the send is never attempted. A failed send is the least certain case, because I do not know how far SendGradebookGradesToOffice gets before it throws; that text therefore says the send did not finish and asks for it to be repeated, rather than claiming that nothing arrived.

For the hidden fields I prefer int.TryParse to catching FormatException. Bad text there is a foreseeable state, not a fault, and TryParse accepts the same integer text as the present conversion. Take an empty hdn_course_number: today Convert.ToInt32 throws a FormatException and the click ends there. With the new lines TryParse returns false, the teacher reads that the course could not be read, and the handler returns before the UPDATE. A number too large for an int, such as 99999999999, gives an OverflowException today and takes the same alert path afterwards. With "1204" and "3" both versions build the same statement, ending in CourseNumber = 1204 AND SectionID = 3.

For the database and gradebook calls I do need a catch, since their failures cannot be tested for in advance. I keep each try block around a single call. One large try over the whole office handler would be shorter, but it would also cover GetGradeAcceptanceGrades, which runs after the send. A failure there would then be reported as a failed send although the grades have already gone, and the teacher would send them twice for no reason. That later call stays outside the new handling.

The reporting itself is the same every time, so it belongs in one private method that takes a script key, a message and the exception. It registers the alert through ScriptManager with typeof(Page), so it should also show after a partial postback. It then updates both panels, which matches how the office handler already ends. Each case has its own key. The messages are fixed texts without apostrophes, because they are placed inside a single-quoted script string; the method's comment states that rule for whoever adds a fifth message.

Catching Exception has a cost: an application-level error handler, if the site has one, no longer sees these failures. To keep the detail I pass the exception to Trace.Warn on the page, which needs no new import. It is only useful where tracing is turned on, so whether a permanent log is also wanted still has to be checked. The teacher never sees the raw exception text, which would mean little to them anyway.

Each failure path must return at once. After a failed clear, falling through would reload the grades as though the comments had been reset. After a failed recalculation, falling through would reach the DisplayTeacherToOfficeLink check and could send outdated grades. After a failed send, it would go on to fetch the acceptance value as if the send had worked.

A test should pin down that an empty section id runs no UPDATE and registers the course message, and that an exception from the update registers the failure message. It should also check that a throwing recalculation never reaches SendGradebookGradesToOffice, and that a throwing send registers its own alert and not the one about imported grades. A last case with valid values should confirm that the UPDATE text is unchanged.

@@ -614,14 +614,27 @@
         // The table name comes from SqlTableDefinitions and is spliced directly into the UPDATE
         // statement below.
         String sqlDappseGradebook_Grades = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Grades");
-        // Both hidden fields must hold integer text. An empty or non-numeric value throws a
-        // FormatException here, before any database work is done. Only the parsed integers reach
-        // the SQL text.
-        int course_number = Convert.ToInt32(hdn_course_number.Value);
-        int section_id = Convert.ToInt32(hdn_course_section_id.Value);
+        // Both hidden fields must hold integer text. For an empty or non-numeric value the teacher
+        // is told that the course could not be read, and no UPDATE runs. Only the parsed integers
+        // reach the SQL text.
+        int course_number;
+        int section_id;
+        if (!int.TryParse(hdn_course_number.Value, out course_number) || !int.TryParse(hdn_course_section_id.Value, out section_id))
+        {
+            ReportActionFailure("ClearCommentsNoCourseScript", "Comments were not cleared because the course could not be read.  Please select the course again and retry.", null);
+            return;
+        }
         // The WHERE clause matches only on course number and section id. Every student row in that
         // section gets CommentFinal and CommentMidTerm set to 0 in one statement.
-        TelmeLio.DataAccess.RunNonQueryTransaction(@"UPDATE " + sqlDappseGradebook_Grades + " SET CommentFinal = 0 , CommentMidTerm = 0 WHERE CourseNumber = " + course_number.ToString() + " AND SectionID = " + section_id.ToString() + ";");
+        try
+        {
+            TelmeLio.DataAccess.RunNonQueryTransaction(@"UPDATE " + sqlDappseGradebook_Grades + " SET CommentFinal = 0 , CommentMidTerm = 0 WHERE CourseNumber = " + course_number.ToString() + " AND SectionID = " + section_id.ToString() + ";");
+        }
+        catch (Exception ex)
+        {
+            ReportActionFailure("ClearCommentsFailedScript", "Comments could not be cleared.  Please try again.", ex);
+            return;
+        }
         #endregion
 
         // Grades are reloaded before the grade rows, so the grid is rebuilt from data that already
@@ -652,7 +665,15 @@
 
         // The recalculation runs before the check, so grades for all courses are recalculated even
         // when the send step is then refused.
-        CalculateGradesAllCourses();
+        try
+        {
+            CalculateGradesAllCourses();
+        }
+        catch (Exception ex)
+        {
+            ReportActionFailure("GradesNotCalculatedScript", "Grades could not be recalculated, so nothing was sent to the office.  Please try again.", ex);
+            return;
+        }
         // The "Grades" argument selects which link the check applies to. The result decides
         // between sending grades and hiding the link.
         if (DorneNia.Grades.DisplayTeacherToOfficeLink("Grades"))
@@ -660,7 +681,15 @@
 
             // The send uses the number and name read at the top of the method, after the
             // recalculation has finished.
-            AldaTor.Gradebook.SendGradebookGradesToOffice(teacher_num, teacher_name);
+            try
+            {
+                AldaTor.Gradebook.SendGradebookGradesToOffice(teacher_num, teacher_name);
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("GradesNotSentScript", "Sending grades to the office did not finish.  Please send them again.", ex);
+                return;
+            }
             // The acceptance value is fetched after the send, so the link text shows whatever
             // GetGradeAcceptanceGrades returns at that moment.
             string GradeNum = AldaTor.Gradebook.GetGradeAcceptanceGrades();
@@ -686,4 +715,17 @@
         update_panel_links.Update();
         update_panel_main.Update();
     }
+
+    /// <summary>
+    /// Tells the teacher that a link button action failed, writes the exception (which may be null)
+    /// to the page trace and refreshes both update panels. The message is placed inside a
+    /// single-quoted script string, so it must not contain apostrophes.
+    /// </summary>
+    private void ReportActionFailure(string script_key, string message, Exception ex)
+    {
+        Trace.Warn("course_grades", message, ex);
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), script_key, "<script language='javascript'>alert('" + message + "'); </script>", false);
+        update_panel_links.Update();
+        update_panel_main.Update();
+    }
 }
